When the screener map's height or font size changes, the visible part of the map slides vertically. Enlarging the font pushes the top rows out of view, and making the control taller opens space above them. The row at the top edge should stay where it is, with content appearing or disappearing only at the bottom, so users do not lose their place. The scale itself should not change.

SetYSpanRule turns the control height and FontSizeMult into a Y span and writes it to both the maximum and the minimum span rule. That fixes how many units are visible, but says nothing about which units. The choice is left to ScottPlot's rules, and when they find a range that is too long or too short they resize it around its centre. Half of every change therefore lands above the old top edge and half below the old bottom edge, which is the slide.

Take a view from -70 to 0 with a span of 70. If FontSizeMult goes from 1 to 0.5 at the same height, the new span is 35. Today the rules keep the centre at -35, so the view becomes -52.5 to -17.5 and the first 17.5 units vanish off the top. With the top edge held, the view becomes -35 to 0. In the other direction, doubling the height gives a span of 140: today that yields -105 to 35, with 35 units opened above the old top, while holding the edge gives -140 to 0.

The right place for this is SetYSpanRule, straight after the two spans are assigned, because the resize and font paths both go through it. If the limits already have exactly the new span when the next render runs, the rules have nothing left to correct and do not recentre. Writing a custom axis rule anchored at the top would also work, but it would replace two stock rules that pin the scale correctly. Correcting the view only in ApplyFontChanges would leave resizing as it is. The span formula stays untouched, so the scale is the same as before, and only the Y limits are set, so the horizontal view is not involved.

There are two states in which the limits should be left alone. Before anything has set the axis limits, ScottPlot holds non-finite values for them, and computing a bottom from those would be meaningless; the first render should still pick the view. A height of zero gives a span of zero, and writing an empty range helps nobody, so the last limits remain and their top edge is available when a usable height arrives. The header comment describes the span calculation, so it should mention the held edge too.

A test should set known limits, change the height both up and down, and check that the top is unchanged and that the bottom equals the top minus the new span. It should repeat this for a changed FontSizeMult, and check that unset limits stay unset. One thing still has to be checked: whether the map's interaction or renderers also move the Y limits after a resize, since they would then override the held edge.

@@ -4,7 +4,8 @@
  * rule. It also clears the built-in user action responses, hides the benchmark, applies theme
  * colours and sets custom ticks on the left axis only. The Y span is recomputed from the control
  * height and the adapter's font scale, and ApplyFontChanges reapplies it from the saved height
- * when one exists.
+ * when one exists. Whenever the Y span is recomputed, the top edge of the view stays in place and
+ * only the bottom edge moves.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Configuration;
 using JalbeDex.ApplicationCore.Primitives.Interfaces.Themes;
@@ -69,6 +70,31 @@
 
         _maximumSpanRule.YSpan = yAxisLimitPixelSpace;
         _minimumSpan.YSpan = yAxisLimitPixelSpace;
+
+        HoldTopEdge(yAxisLimitPixelSpace);
+    }
+
+    // The span rules resize the Y range around its centre, which would slide the map vertically.
+    // Giving the range its new span here, measured down from the current top, leaves the rules
+    // nothing to correct on the next render.
+    private void HoldTopEdge(double ySpan)
+    {
+        var bottom = Plot.Axes.Left.Min;
+        var top = Plot.Axes.Left.Max;
+
+        // Limits that were never set are not finite; the first render still has to pick the view.
+        if (!double.IsFinite(bottom) || !double.IsFinite(top))
+        {
+            return;
+        }
+
+        // A collapsed control has no usable span, so the last limits are kept for when it reopens.
+        if (ySpan <= 0)
+        {
+            return;
+        }
+
+        Plot.Axes.SetLimitsY(top - ySpan, top);
     }
 
     private void UpdateAxisTickGeneratorProperty()
